While the size reduction is on, and for the rest of the game once the killer wave starts, the player-shrinking component does far more work each frame than it needs to. Every unpaused frame it looks up the character controller again and starts a new coroutine with its own half-second timer. At normal frame rates about thirty of these are alive at any moment. This produces steady garbage and scheduling overhead for the whole late game. Shrinking should stay exactly as it is: same half-second delay, same per-frame steps, same offsets and limits. The per-frame cost should be small and should not allocate.

Update runs every frame. The first thing it does is `controller = (CharacterController)GetComponent(typeof(CharacterController));`. When the game is not paused and either `REDUCE_SIZE_ON == 1` or `killer_wave == 1`, it also calls `StartCoroutine_Auto(reduce())`. Each of those calls creates an iterator object and a coroutine. When the coroutine first runs it creates a `WaitForSeconds(.5f)`, and half a second later it resumes and applies one step. The existing comment already says the coroutines overlap. At 60 fps, 60 start and 60 finish every second, so about 30 are always waiting.

Once `killer_wave_function` sets `killer_wave = 1` after 300 seconds, this never stops. The game then pays for three heap objects and one coroutine every frame, plus a component lookup, for as long as it runs. That is the hot path I want to slim down.

What the coroutines actually do is simple. Each one is a delayed step. Its due time is the Time.time of the frame that started it plus half a second. Every piece of state it touches is read when it runs, not when it starts: `killer_wave`, `point_monitor.LEVEL`, `controller`, the keyboard speeds and `body`. So the only thing a queued step needs to remember is when it falls due.

Due times are produced in increasing order, one per qualifying frame. A plain `Queue<float>` of due times is therefore enough. Update enqueues `Time.time + STEP_DELAY`, with STEP_DELAY being .5f. A new LateUpdate dequeues every entry whose time is at or before `Time.time` and applies one step for each. No sorting is needed, and checking the head is enough to know whether anything is due.

Coroutines waiting on WaitForSeconds resume after Update and before LateUpdate. Draining the queue in LateUpdate therefore keeps steps in the same part of the frame as today. Both WaitForSeconds and Time.time use scaled time, so a timeScale-based pause affects both the same way.

If several entries fall due in one frame, for example after a long frame, LateUpdate applies them all in order. This matches what happens today, where several coroutines resume in the same frame.

Once full, the queue holds about as many floats as fit in half a second of frames. It reuses its backing array, so after warm-up the steady state allocates nothing.

I considered the smaller fix of caching one `WaitForSeconds` instance and keeping the coroutines. That still leaves an iterator and a coroutine per frame, so it removes only a third of the cost. Another option is a repeating timer that shrinks at a fixed rate. That changes behaviour: the number of steps would no longer follow the number of qualifying frames, and the existing comment's "about 6 units of radius per second at 60 fps" relation would become something else. The queue keeps one step per qualifying frame, each half a second later, so it is a faithful replacement.

The step logic moves out of `reduce` into a public method, `apply_reduction`. `reduce` stays as a public IEnumerator that waits STEP_DELAY and then calls `apply_reduction`. Anything in the program that starts it as a coroutine keeps working, and the body is shared instead of copied.

Inside the step, the OFFSET choice is currently two chains of four independent `if`s. Each chain reads `point_monitor.LEVEL` four times and keeps testing after a match. The killer-wave values are exactly the normal ones doubled: .3f to .6f, .1f to .2f, .1f to .2f, .2f to .4f. Doubling a float is exact, so `.1f * 2` is the same float as `.2f`, and likewise for the others. I read LEVEL once, pick the base offset in an else-if chain (levels 2 and 3 share .1f), and then set DOWN and the offset, doubled when `killer_wave` is not 0. I use `var` and `==` comparisons rather than a switch so that this works whatever numeric type LEVEL is. For a level outside 1 to 4, the base stays 0 and neither DOWN nor OFFSET is touched, just as no branch fires today.

As examples: with LEVEL 2 and `killer_wave` 1, today the second chain sets DOWN true and OFFSET .2f; the new step finds a base of .1f and writes .2f with DOWN true. With LEVEL 5, today nothing is written; the new step finds a base of 0 and also writes nothing. The radius, height, center, SPEED and ROTATE_SPEED adjustments below are left as they are, along with the `body.particleEmitter.maxSize` read and the empty LEVEL blocks. So each step still takes 0.1 off radius and height while both exceed 10, and a radius of 10 or less still stops both.

The controller lookup moves into Start. It is the same component on the same object, and Start runs before the first Update and the first LateUpdate. Any value assigned to the public `controller` field was already overwritten every frame, so nothing that used to work depends on setting it from outside. The comment above the old lookup becomes false, so I rewrite it to say the controller is fetched once in Start and read by steps when they fall due. The comment about overlapping coroutines becomes a comment about one queued step per frame, with the same rate figure. The file header now says that Update queues a step and LateUpdate applies it half a second later.

There are a few edge differences. Coroutines keep running when the component alone is disabled, and they die when the GameObject is deactivated. Queued steps do the opposite: they wait while the component is disabled, and they survive deactivation and run once it is active again. Nothing in the program appears to toggle this component, but that probably still has to be checked. Also, if a step throws, for instance because `body` has no particle emitter, today only that one coroutine dies. Now the step is dequeued before it runs, so it is dropped the same way, but any other due steps wait one frame instead of running in that frame.

The static flags other scripts set, `REDUCE_SIZE_ON` and `ZERO_SIZE`, keep their names and meaning. Levels still only assign `body` and `@base`. The test asserting `REDUCE_SIZE_ON` is 1 is unaffected.

A test should check three things. With REDUCE_SIZE_ON at 1 for N unpaused frames, exactly N steps are applied, none before half a second has passed. Starting from radius 12, each applied step takes exactly 0.1 off radius and height. For every LEVEL from 1 to 4, with and without the killer wave, OFFSET comes out as .3/.1/.1/.2 or .6/.2/.2/.4, and a level outside that range leaves DOWN and OFFSET alone.

@@ -1,12 +1,13 @@
 /*
  * Shrinks the player while REDUCE_SIZE_ON is 1, and from 300 s after Start on for good once
- * killer_wave is set. Each qualifying unpaused Update starts a reduce coroutine. After half a
- * second, reduce sets GUI_draw's DOWN flag and an OFFSET chosen by LEVEL, doubled during the
+ * killer_wave is set. Each qualifying unpaused Update queues one reduction step, which LateUpdate
+ * applies half a second later. A step sets GUI_draw's DOWN flag and an OFFSET chosen by LEVEL, doubled during the
  * killer wave. It then trims the controller's radius, height and center z by 0.1 and lowers both
  * keyboard speeds, each down to a floor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -18,6 +19,9 @@
 	public int count;
 	public static int REDUCE_SIZE_ON;
 	public int killer_wave;
+	// Due times of queued reduction steps, oldest first; replaces one coroutine per frame.
+	private Queue<float> pending_steps = new Queue<float>();
+	private const float STEP_DELAY = .5f;
 	
 	public System.Collections.IEnumerator killer_wave_function()
 	{
@@ -26,6 +30,7 @@
 	}
 	public void Start () 
 	{
+		controller = (CharacterController)GetComponent(typeof(CharacterController));
 		killer_wave = 0;
 		// After 300 s killer_wave becomes 1, so shrinking then runs every unpaused frame.
 		StartCoroutine_Auto(killer_wave_function());
@@ -33,19 +38,18 @@
 	
 	public void Update () 
 	{
-		// The controller is fetched anew each frame and read by the reduce coroutines.
-		controller = (CharacterController)GetComponent(typeof(CharacterController));
+		// The controller is fetched once in Start; queued steps read it when they fall due.
 		if(!GUI_draw.PAUSE)
 		{
 		if (REDUCE_SIZE_ON == 1)
 		{
-			// A new coroutine starts every qualifying frame, so they overlap; at 60 fps about 60
-			// finish each second, taking off about 6 units of radius per second.
-			StartCoroutine_Auto(reduce());
+			// One step is queued every qualifying frame, so they overlap; at 60 fps about 60
+			// fall due each second, taking off about 6 units of radius per second.
+			pending_steps.Enqueue(Time.time + STEP_DELAY);
 		}
 		else if (killer_wave == 1)
 		{
-			StartCoroutine_Auto(reduce());
+			pending_steps.Enqueue(Time.time + STEP_DELAY);
 		}
 		}
 		if (ZERO_SIZE)
@@ -54,57 +58,46 @@
 		}
 	}
 	
+	public void LateUpdate ()
+	{
+		// Applies every queued step whose half second has passed, in the order they were queued.
+		while (pending_steps.Count > 0 && pending_steps.Peek() <= Time.time)
+		{
+			pending_steps.Dequeue();
+			apply_reduction();
+		}
+	}
+	
 	public System.Collections.IEnumerator reduce()
 	{	
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(STEP_DELAY);
+		apply_reduction();
+	}
+	
+	// One reduction step; runs for each queued step once its half second has passed.
+	public void apply_reduction()
+	{
+		// LEVEL is read once; levels outside 1 to 4 leave DOWN and OFFSET untouched.
+		var level = point_monitor.LEVEL;
+		float offset = 0f;
+		if(level == 1)
+		{
+			offset = .3f;
+		}
+		else if(level == 2 || level == 3)
+		{
+			offset = .1f;
+		}
+		else if(level == 4)
+		{
+			offset = .2f;
+		}
 		
-		if (killer_wave == 0)
+		if(offset > 0f)
 		{
-			
-			if(point_monitor.LEVEL == 1)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .3f;
-			}
-			if(point_monitor.LEVEL == 2)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .1f;
-			}
-			if(point_monitor.LEVEL == 3)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .1f;
-			}
-			if(point_monitor.LEVEL == 4)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .2f;
-			}
-		}
-		else
-		{
-			if(point_monitor.LEVEL == 1)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .6f;
-			}
-			if(point_monitor.LEVEL == 2)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .2f;
-			}
-			if(point_monitor.LEVEL == 3)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .2f;
-			}
-			
-			if(point_monitor.LEVEL == 4)
-			{
-				GUI_draw.DOWN = true;
-				GUI_draw.OFFSET = .4f;
-			}
+			GUI_draw.DOWN = true;
+			// The killer wave doubles the offset of every level.
+			GUI_draw.OFFSET = killer_wave == 0 ? offset : offset * 2;
 		}
 		
 		// Radius and height shrink only while both exceed 10; for example, a radius of 10.05 stops
